When a client reaches the server over IPv6, the statistics page address it gets back is unusable. The local address is written straight in front of the port with no square brackets, and any zone index stays in it, so a browser cannot tell host from port. IPv6 clients should get a valid address for every page type. IPv4 clients must receive exactly the text they receive today. The address pattern is also spelled out separately for every page and platform, and it should be assembled in one place so that all pages stay consistent.

The handler answers with a URL that the client is meant to open next. Its host part comes from the `Local_Addr` server variable, which is the address the request arrived on. That is a sensible choice, because the client has just proved that it can reach this interface. The program maps the route `geturl` to this handler, so whatever text the handler writes is what those callers try to load.

The cause of the problem is how that value gets into the URL. `ipAddr` is taken as it stands and substituted into format strings of the form `http://{0}:{1}/StatisPage/...`, with `Config.Instance.ServerPort` as the second argument. This works for an IPv4 address, because a dotted address contains no colon. An IPv6 address is made of groups separated by colons, and URL syntax requires such a literal to stand in square brackets so that the port separator can be recognised.

Take a request with `pagetype` equal to `StatusChart` that arrives on `::1`, with a configured port of 8080. Under the present lines, the text after the scheme is `::1:8080/StatisPage/StatusChart.aspx`. Nothing in it marks where the address ends and the port begins, and a URL parser will reject it. Under the new lines, the same request gives `[::1]:8080/StatisPage/StatusChart.aspx`, which is a well-formed authority followed by the same path.

There is a second trap with link-local addresses. Windows can report them with a zone index, for example `fe80::1%11`. The number after the percent sign identifies a network interface on the server, so it means nothing on the client's machine. A bare percent sign is also not allowed inside the bracketed literal. I therefore cut the value at the percent sign before adding the brackets, and `fe80::1%11` becomes `[fe80::1]`.

Dropping the zone does not make every link-local address reachable from a browser, since the client may need a zone of its own to route to it. The server cannot know that zone, so it has nothing better to offer. What it can do is return a syntactically valid address instead of one that carries its own interface number.

The fix could be made at the single line that assigns `ipAddr`, leaving all the format strings alone. That would cure the symptom, but the same scheme, host, port and folder pattern is written out ten times across the page-type branches. Each page with a separate tablet version has two copies that differ only in the `ToPad` suffix. Any further correction to the address format would have to be repeated in all ten, and a new page type would start by copying one of them. Since this change is about how the address is formed, I prefer to give that job one home.

I split the work into four small private helpers. `GetUrlHost` turns the local address into a host that is safe in front of a port. `BuildPageUrl` owns the scheme, port, folder and extension. `BuildSizedPageUrl` calls `BuildPageUrl` and appends `width` and `height`. `GetPlatformPageName` chooses between the plain page name and the one ending in `ToPad`. The branches in `ProcessRequest` then only say which page is wanted and whether it takes a size.

I considered `UriBuilder`, which can bracket IPv6 hosts itself. However, it wants a numeric port, and I would have to check how `ServerPort` is declared before passing it. It may also normalise the text it produces, for example around default ports. Clients receive this value as plain text, so I want the IPv4 result to stay identical character for character. `string.Format` with the same pattern guarantees that and accepts whatever type the port has.

For recognising IPv6, I test whether the address contains a colon. Parsing it with `IPAddress` would also work, but printing the parsed value could change its spelling, and the scope would still need separate handling. The value is an address supplied by the web server, not free text, and an IPv4 address never contains a colon. If there is no colon, `GetUrlHost` returns its argument untouched. An IPv4-mapped form such as `::ffff:127.0.0.1` does contain colons, so it is bracketed as well, and that is valid URL syntax.

The platform rule has to survive the move exactly. Today the comparison with `"windows"` is case-sensitive, and every other value, including null, selects the `ToPad` page. `GetPlatformPageName` keeps the same `==` comparison and the same fallback. The status page and `SPChart` have no platform check in their branches, so they call `BuildPageUrl` directly with their fixed names.

The size parameters deserve the same care. Only the paper accuracy and question accuracy branches add `width` and `height`, and they do so for both platforms. For example, a `PaperAccuracyChart` request with platform `android`, width 800 and height 600, arriving on `127.0.0.1` with port 8080, yields `127.0.0.1:8080/StatisPage/PaperAccuracyChartToPad.aspx?width=800&height=600` after the scheme. The new lines yield the same text, because the query is appended after `.aspx` in the same order and from the same properties.

I pass the whole `url_request` to the helpers that need platform or size, instead of separate arguments. That way the helpers do not depend on the declared types of `width` and `height`, and the values are formatted as they are now. I also keep the `if` chain on `pagetype`. A page type that matches no branch still leaves `url` empty, so the response body stays empty in that case.

Some comments have to move with the code. The remark about the exact match on `"windows"` belongs beside the comparison, and the remark about which charts receive a size belongs beside the query string. The comment above the local address should say that the value is made safe for a URL, and the summary at the top should mention how an IPv6 address is treated.

A test should pin down both halves of the behaviour. For an IPv4 local address, it should compare the full returned string for each page type, with `windows`, with another platform and with a null platform, so that any change in the text shows up. For IPv6, it should cover `::1` and an address with a zone index, and check that `Uri.TryCreate` accepts the result and reports the configured port. Because the helpers are private, such a test would go through `ProcessRequest` with a prepared request context.

@@ -2,7 +2,8 @@
  * Answers a request for a statistics page address. It stores the lessonid and paperid request
  * values in Config.Instance, where chart pages such as ProcessChartToPad read them. It then parses
  * the request body as JSON into StatisticsUrlRequest and writes back a plain-text URL built from
- * the server's local address, the configured port, the page type and the platform. The Config
+ * the server's local address, the configured port, the page type and the platform. An IPv6 local
+ * address is written in square brackets and without its zone index. The Config
  * values are set before the body is examined, so they change even when no request can be parsed.
  */
 using System;
@@ -48,72 +49,92 @@
             if (url_request == null)
                 return;
             // Local_Addr is the server address the request arrived on, so the returned URL points
-            // at the interface the client already reached.
-            string ipAddr = context.Request.ServerVariables.Get("Local_Addr").ToString();
+            // at the interface the client already reached. GetUrlHost makes it safe to put in front
+            // of a port.
+            string host = GetUrlHost(context.Request.ServerVariables.Get("Local_Addr").ToString());
             string url = string.Empty;
 
             if (url_request.pagetype == StatisticsServicePageType.StatusChart)
             {
-                url = string.Format("http://{0}:{1}/StatisPage/StatusChart.aspx", ipAddr, Config.Instance.ServerPort);
+                url = BuildPageUrl(host, "StatusChart");
             }
             else if (url_request.pagetype == StatisticsServicePageType.PaperAccuracyChart)
             {
-                // Exact, case-sensitive match on "windows"; any other platform, including null,
-                // gets the ToPad page. Only the two accuracy charts receive width and height in
-                // the query string.
-                if (url_request.platform == "windows")
-                {
-                    url = string.Format("http://{0}:{1}/StatisPage/PaperAccuracyChart.aspx?width={2}&height={3}", ipAddr, Config.Instance.ServerPort, url_request.width,url_request.height);
-                }
-                else
-                {
-                    url = string.Format("http://{0}:{1}/StatisPage/PaperAccuracyChartToPad.aspx?width={2}&height={3}", ipAddr, Config.Instance.ServerPort, url_request.width, url_request.height);
-                }
+                url = BuildSizedPageUrl(host, GetPlatformPageName("PaperAccuracyChart", url_request), url_request);
             }
             else if (url_request.pagetype == StatisticsServicePageType.QuestionAccuracyChart)
             {
-                if (url_request.platform == "windows")
-                {
-                    url = string.Format("http://{0}:{1}/StatisPage/QuestionAccuracyChart.aspx?width={2}&height={3}", ipAddr, Config.Instance.ServerPort, url_request.width, url_request.height);
-                }
-                else
-                {
-                    url = string.Format("http://{0}:{1}/StatisPage/QuestionAccuracyChartToPad.aspx?width={2}&height={3}", ipAddr, Config.Instance.ServerPort, url_request.width, url_request.height);
-                }
+                url = BuildSizedPageUrl(host, GetPlatformPageName("QuestionAccuracyChart", url_request), url_request);
             }
             else if (url_request.pagetype == StatisticsServicePageType.ScoreChart)
             {
-                if (url_request.platform == "windows")
-                {
-                    url = string.Format("http://{0}:{1}/StatisPage/ScoreChart.aspx", ipAddr, Config.Instance.ServerPort);
-                }
-                else
-                {
-                    url = string.Format("http://{0}:{1}/StatisPage/ScoreChartToPad.aspx", ipAddr, Config.Instance.ServerPort);
-                }
+                url = BuildPageUrl(host, GetPlatformPageName("ScoreChart", url_request));
             }
             else if (url_request.pagetype == StatisticsServicePageType.ProcessChart)
             {
-                if (url_request.platform == "windows")
-                {
-                    url = string.Format("http://{0}:{1}/StatisPage/ProcessChart.aspx", ipAddr, Config.Instance.ServerPort);
-                }
-                else
-                {
-                    url = string.Format("http://{0}:{1}/StatisPage/ProcessChartToPad.aspx", ipAddr, Config.Instance.ServerPort);
-                }
+                url = BuildPageUrl(host, GetPlatformPageName("ProcessChart", url_request));
             }
             else if (url_request.pagetype == StatisticsServicePageType.SPChart)
             {
                 // A page type matching none of these branches leaves url empty, so an empty
                 // plain-text body is returned.
-                url = string.Format("http://{0}:{1}/StatisPage/SPChart.aspx", ipAddr, Config.Instance.ServerPort);
+                url = BuildPageUrl(host, "SPChart");
             }
 
             context.Response.ContentType = "text/plain;charset=utf-8";
             context.Response.Write(url);
             LogerHelper.WriteLog(string.Format("geturl接口调用,返回值={0}", url));
         }
+
+        #region 生成返回的页面地址
+        /// <summary>
+        /// Builds the address of a page under StatisPage. Every returned URL is formed here.
+        /// </summary>
+        /// <param name="host">host part, as returned by GetUrlHost</param>
+        /// <param name="pageName">page name without the .aspx extension</param>
+        /// <returns></returns>
+        private static string BuildPageUrl(string host, string pageName)
+        {
+            return string.Format("http://{0}:{1}/StatisPage/{2}.aspx", host, Config.Instance.ServerPort, pageName);
+        }
+
+        /// <summary>
+        /// Builds a page address that carries the requested width and height in the query string.
+        /// Only the two accuracy charts receive them.
+        /// </summary>
+        private static string BuildSizedPageUrl(string host, string pageName, StatisticsUrlRequest url_request)
+        {
+            return string.Format("{0}?width={1}&height={2}", BuildPageUrl(host, pageName), url_request.width, url_request.height);
+        }
+
+        /// <summary>
+        /// Chooses between the windows page and its ToPad counterpart.
+        /// </summary>
+        private static string GetPlatformPageName(string pageName, StatisticsUrlRequest url_request)
+        {
+            // Exact, case-sensitive match on "windows"; any other platform, including null,
+            // gets the ToPad page.
+            if (url_request.platform == "windows")
+                return pageName;
+            return pageName + "ToPad";
+        }
+
+        /// <summary>
+        /// Turns the server's local address into a host that can stand in front of a port.
+        /// </summary>
+        private static string GetUrlHost(string localAddr)
+        {
+            // Only IPv6 addresses contain a colon; an IPv4 address is used as it is.
+            if (localAddr.IndexOf(':') < 0)
+                return localAddr;
+            // The zone index (fe80::1%11) names an interface of this server and means nothing
+            // to the client.
+            int zoneIndex = localAddr.IndexOf('%');
+            if (zoneIndex >= 0)
+                localAddr = localAddr.Substring(0, zoneIndex);
+            return "[" + localAddr + "]";
+        }
+        #endregion
 
         #region 获得客户端的请求数据
         /// <summary>
